The Lion Festival models describe free spins that a spin awards and free spins still to be played, but nothing connects the two. Any code that plays the title has to work out for itself which awards apply to the payline played, how many spins that makes, which batch comes next and whether it is big enough for Balance of Fortune. Let the models answer these questions. New awards should queue behind pending ones, and playing a spin should count it down and add its win. A batch with no spins left must refuse another. The wire format must not change.

The types involved are pure property bags today. A spin event carries FreeSpinsTriggeredInstant, an array of packages. A package carries PaylineIndexToNumFreeSpins, wagers and the Balance of Fortune offer. The client side has NumRemainingFreeSpins, AmountWonInBatchSoFar and matching wager fields. The two ends clearly describe the same thing at different moments, yet no member turns one into the other. Whoever plays the title has to write that conversion, and if two places write it they can disagree about counts.

The conversion has one real decision in it: what a payline index selects. PaylineIndexToNumFreeSpins is an int[][], and its name says the outer index is the payline. I therefore take the row at that index as the awarded entries, and an int[] row also fits OriginalTotalFreeSpins, which holds several entries rather than one number. The number of spins to play is then the sum of the row. This reading is an inference from names and types, so it still has to be checked against what the server means by a row.

Take a package whose table is {5}, {5, 3} and an empty row, with a RequiredWager of 20. At present, somebody who creates a client batch for payline 1 gets NumRemainingFreeSpins of 0 until they fill it in themselves. With StartBatch(1) the batch comes back with OriginalTotalFreeSpins of {5, 3}, NumRemainingFreeSpins of 8 and RequiredWager of 20, along with the package's sample wagers and Balance of Fortune offer. The caller copies nothing by hand and so cannot forget a field.

A payline that wins nothing can show up in two ways, as an empty row or as an index past the end of the table. In the example, payline 2 gives a sum of 0, and payline 3 lies beyond the three rows and is treated as an empty award. Both produce a batch with 0 spins, and CollectFreeSpinBatches leaves such a batch out. A negative index still throws an index error, which I think is right, because no payline has a negative index and hiding it would hide a mistake in the caller.

An award can sit in any event of a spin, and an event can hold several packages, so collecting has two levels. The event walks its packages, and the spin walks its ReelSpinEvents and passes the same list along. The order is event order, then package order within the event. An event with no award probably arrives with a null or an empty FreeSpinsTriggeredInstant, and either adds nothing. The same holds for a spin without events, which gives an empty list, so callers need no separate check for a spin that triggers nothing.

I keep one batch per package instead of merging everything into a single count. Each package has its own RequiredWager, SampleCompliantFreeSpinWagers and BalanceOfFortuneAvailable, and a merged batch would have to choose one set of them. Two packages of 8 spins at required wagers of 20 and 50 are not 16 spins at either wager. Separate batches keep every spin tied to the wager conditions it was awarded under, and AmountWonInBatchSoFar is by its name a per-batch figure already.

Playing a spin changes two values that belong together: one fewer remaining and a larger amount won. RecordSpin does both. If the 8-spin batch above wins 12 on its first spin, it moves to 7 remaining and 12 won; a second spin that wins nothing moves it to 6 and still 12. With the present properties a caller can update one and forget the other, and the displayed total then drifts away from the count.

When no spins remain, RecordSpin throws an InvalidOperationException before it touches either value. The alternative is to stop the count at zero and ignore the call, but then a win would be lost or credited to a finished batch without anybody noticing. A spin recorded against an empty batch means that the client has lost track of its state, and that is better seen at once. Code that asks for the current batch first never reaches this case, since that lookup only returns batches with spins left.

On the game state, AddFreeSpins puts the batches from a new spin behind whatever FreeSpinState already contains, so pending awards are played before newer ones. Finished batches stay in the array, because another array in the restored state may be matched to it by position; that probably matters for the Balance of Fortune data and should be checked before anyone prunes. If FreeSpinState is null and the spin awards nothing, it becomes an empty array, which GetCurrentFreeSpins treats the same way as null. Calling AddFreeSpins twice for one spin queues its awards twice, so the caller must call it once per result.

The comment on BalanceOfFortuneFreeSpinMinimum says it is the free-spin count that gates Balance of Fortune. I compare it with the awarded total and not with what is left. With a minimum of 8, the {5, 3} batch qualifies, and it still qualifies after one spin, when only 7 remain. Comparing against NumRemainingFreeSpins would make the feature vanish in the middle of a batch. Since the name says minimum, the comparison includes the limit itself, so a minimum of 9 refuses this batch and 8 accepts it.

All of this is written as methods and not as computed properties. These classes are wire models, and a serializer that writes public properties would probably put a read-only total or a current batch into the payload. Methods stay out of that, so the property set, names and types remain exactly as they are. For the same reason I avoid helper fields on the batch. Everything is derived from values that are already there, so a state restored from the server works without any preparation step.

A separate helper class is the other obvious home for this logic. I prefer the models, because the rules only read and write their own properties, and because these types are specific to the title, so the behaviour does not leak into another game. The callers I know of refer to the title by the string "LionFestival", in a paytable list and a bundle lookup, and neither is affected. Three standard imports are needed: System for the exception, the generic collections for the list, and System.Linq for the sum and the first-match lookup.

Tests should pin the payline cases first: a row with two entries, an empty row and an index past the table. Next comes a spin with two events, checking that batches keep their order and their own RequiredWager, and that they land behind a batch that is already pending. RecordSpin needs a normal step and the refusal at zero, including that AmountWonInBatchSoFar does not move on refusal. The gate needs a total just below the minimum, one equal to it, and a partly played batch. Finally, a serialized game state should contain the same property names as before.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DorveRo.Network;
 using DorveRo.Network.Models;
 using UnityEngine;
@@ -21,6 +24,26 @@
         public class ReelSpinEventDTO
         {
             public FreeSpinPackageDTO[] FreeSpinsTriggeredInstant { get; set; }
+
+            /// <summary>
+            /// Adds one batch to the list for each package that awards free spins on the payline.
+            /// </summary>
+            public void CollectFreeSpinBatches(int paylineIndex, List<ClientFreeSpinState> batches)
+            {
+                if (FreeSpinsTriggeredInstant == null)
+                {
+                    return;
+                }
+
+                foreach (FreeSpinPackageDTO package in FreeSpinsTriggeredInstant)
+                {
+                    ClientFreeSpinState batch = package.StartBatch(paylineIndex);
+                    if (batch.NumRemainingFreeSpins > 0)
+                    {
+                        batches.Add(batch);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -35,6 +58,22 @@
             public string[] WinThresholds { get; set; }
             public ReelSpinEventDTO[] ReelSpinEvents { get; set; }
             public BalanceOfFortuneAvailableDTO[] BalanceOfFortuneAvailable { get; set; }
+
+            /// <summary>
+            /// Free-spin batches awarded by the whole spin, in event order. Empty when none triggered.
+            /// </summary>
+            public List<ClientFreeSpinState> GetFreeSpinBatches(int paylineIndex)
+            {
+                var batches = new List<ClientFreeSpinState>();
+                if (ReelSpinEvents != null)
+                {
+                    foreach (ReelSpinEventDTO spinEvent in ReelSpinEvents)
+                    {
+                        spinEvent.CollectFreeSpinBatches(paylineIndex, batches);
+                    }
+                }
+                return batches;
+            }
         }
 
         /// <summary>
@@ -79,6 +118,25 @@
             public int[] SampleCompliantFreeSpinWagers { get; set; }
             public int RequiredWager { get; set; }
             public BalanceOfFortuneAvailableDTO[] BalanceOfFortuneAvailable { get; set; }
+
+            /// <summary>
+            /// Starts the client batch for the payline that was played. The payline's row holds the
+            /// awarded totals and its sum is the number of spins to play. No row means no award.
+            /// </summary>
+            public ClientFreeSpinState StartBatch(int paylineIndex)
+            {
+                int[] awarded = paylineIndex < PaylineIndexToNumFreeSpins.Length
+                    ? PaylineIndexToNumFreeSpins[paylineIndex]
+                    : new int[0];
+                return new ClientFreeSpinState
+                {
+                    OriginalTotalFreeSpins = awarded,
+                    NumRemainingFreeSpins = awarded.Sum(),
+                    RequiredWager = RequiredWager,
+                    SampleCompliantFreeSpinWagers = SampleCompliantFreeSpinWagers,
+                    BalanceOfFortuneAvailable = BalanceOfFortuneAvailable
+                };
+            }
         }
 
         /// <summary>
@@ -114,6 +172,20 @@
             public int[] SampleCompliantFreeSpinWagers { get; set; }
             public int AmountWonInBatchSoFar { get; set; }
             public BalanceOfFortuneAvailableDTO[] BalanceOfFortuneAvailable { get; set; }
+
+            /// <summary>
+            /// Counts one played free spin and adds its win. Throws when the batch has no spins left.
+            /// </summary>
+            public void RecordSpin(int amountWon)
+            {
+                if (NumRemainingFreeSpins <= 0)
+                {
+                    throw new InvalidOperationException("No free spins left in this batch.");
+                }
+
+                NumRemainingFreeSpins--;
+                AmountWonInBatchSoFar += amountWon;
+            }
         }
 
         /// <summary>
@@ -142,6 +214,36 @@
             /// </summary>
             public int BalanceOfFortuneFreeSpinMinimum { get; set; }
             public Tiberius.WinCelebrationThresholdData WinCelebrationThresholds { get; set; }
+
+            /// <summary>
+            /// Queues the free spins awarded by a spin behind the batches already held. Call it once
+            /// per spin result. Finished batches stay in FreeSpinState.
+            /// </summary>
+            public void AddFreeSpins(ReelSpinDTO spin, int paylineIndex)
+            {
+                List<ClientFreeSpinState> batches = spin.GetFreeSpinBatches(paylineIndex);
+                if (FreeSpinState != null)
+                {
+                    batches.InsertRange(0, FreeSpinState);
+                }
+                FreeSpinState = batches.ToArray();
+            }
+
+            /// <summary>
+            /// The first batch that still has spins to play, or null when there is none.
+            /// </summary>
+            public ClientFreeSpinState GetCurrentFreeSpins()
+            {
+                return FreeSpinState?.FirstOrDefault(batch => batch.NumRemainingFreeSpins > 0);
+            }
+
+            /// <summary>
+            /// Compares the awarded total, not the remaining spins, so playing a batch never closes the gate.
+            /// </summary>
+            public bool ReachesBalanceOfFortune(ClientFreeSpinState batch)
+            {
+                return batch.OriginalTotalFreeSpins.Sum() >= BalanceOfFortuneFreeSpinMinimum;
+            }
         }
     }
 }
